Actors walking around an obstacle dither. The side to turn to is chosen again on every blocked step, so it can flip from one call to the next, and a single free step swings the actor straight back at the obstacle. Make a blocked actor commit to one side, get properly clear before heading for its target again, and try the other side when it stops getting closer. A side must not outlive its reason: a target that moves away, a knock-back or a PVP walk should end it. The timings and distances should be tunable per actor.

Move takes one step and then chooses between two reactions. If MoveAndCheck says the step went through, ActorRotateToTarget turns the actor to its target; if not, ActorSmoothRotate turns it by RotateSpeed degrees to one side. Nothing about the obstacle is carried from one call to the next, so every call treats the obstacle as if it had just been met.

The first consequence sits in ActorSmoothRotate, which asks CheckTurnDirection for a side each time it runs. That answer depends on where the teammates stand relative to the line from actor to target, and both the teammates and the actor are in motion. With five teammates split three to two, one of them crossing the line is enough to reverse the answer. The actor is then told to undo the turn it has just made.

With RotateSpeed at 1 and four blocked calls whose votes come out left, right, left, right, the heading today goes to +1, 0, +1 and 0 degrees. The actor ends where it began, still facing the obstacle. If the first vote is held, the same four calls give +1, +2, +3 and +4 degrees.

The second consequence is the mismatch between the two turning rates. The turn to the target is limited to 8*RotateSpeed radians per second, about 0.13 rad per frame at 60 fps, which is roughly 7.6 degrees. A blocked call turns one degree. So one free step, for instance a short slide along a wall, can wipe out about seven blocked calls of turning. Holding the side alone does not cure that, so the actor also needs a short stretch in which it is clear and does not turn at all.

I therefore want a small detour state. The first blocked step starts it and asks CheckTurnDirection once. Each later blocked step turns to the stored side. When a step goes through, the actor keeps its heading until DetourHoldTime has passed, and only then does Move call ActorRotateToTarget again. At the default of 0.3 seconds and MoveSpeed 2.5 that is about 0.75 units of straight walking, which seems enough to leave a corner or another actor behind.

Along a long wall the actor will still turn back and touch the wall again. If the detour ended together with the hold, that second touch would take a fresh vote and could send the actor back the way it came. So the side is remembered for longer than the hold: DetourForgetTime, 1.5 seconds without a block. The clear time restarts from zero on every blocked step, so repeated touches keep the same side.

Commitment needs a way out, since the vote knows about teammates and nothing about the shape of the obstacle. I measure progress as horizontal distance to the target. While a detour lasts, the best distance so far is kept, and once DetourSwitchTime passes without beating it the side is swapped. At 60 calls per second and RotateSpeed 1, the default of 4 seconds allows about 240 degrees of turning, so a pocket gets a wide sweep before the actor gives up on that side.

A new best has to beat the old one by 0.1 units. Without that margin, an actor creeping along a wall by tiny amounts would restart the timer for as long as it crept. After a swap the best distance becomes the current one, because the actor may have walked away from the target on the wrong side. Keeping the older, smaller value would count the way back as no progress and swap again too early.

The target can change as well, since Move receives it on every call. A side and a best distance picked for one target mean little for another. I store the target the side was chosen for and drop the detour when the current one lies more than DetourTargetShift away from it, 2 units by default. Comparing with the stored point and not with the previous call means slow drift adds up too. If the actor is blocked on that very call, a new side is voted at once; if it is clear, it turns to the new target without waiting.

BeKnockAway and PVPMoveToFight move the actor without regard to the target, so a detour from before them is stale and both end it. BeKnockAway also leaves lastPoint where it was before the push, and the step check works from lastPoint. Ten pushes of 0.05 units at a deltaTime of 0.02 leave a gap of 0.5 units, so the next Move can appear to travel at 25 units per second while it is pressed against something. That would hide the first blocked step, so the knock-back now finishes by setting lastPoint to the current position. PVPMoveToFight goes through MoveAndCheck and only needs the detour ended.

I considered casting a ray or a sphere toward the target to decide when the way is free. It would be more exact, but it needs to know which layers count as obstacles and whether teammates do, and nothing here says so. The existing signal, whether the step went through, is already trusted for the basic decision, and timing it asks nothing new of the scenes. I also leave the blocked turn at RotateSpeed degrees per call. Scaling it by deltaTime would change the feel of every tuned actor and is a separate question.

There are costs. A brief graze now leads to up to 0.3 seconds of straight walking where the actor used to turn back at once, and close to the target that can carry it slightly past. I expect callers stop calling Move once an actor is in range, though that still has to be checked. The four values are public fields beside MoveSpeed and RotateSpeed, so they can be set per actor; a DetourHoldTime of zero brings back the immediate turn to the target. Existing prefabs should pick up the defaults from the initialisers.

Two settings of deltaTime are worth thinking through. All timers advance by Time.deltaTime inside Move, after the GamePause return, so a paused battle does not age a detour. If deltaTime is zero the actor does not move, so it may be counted as blocked and turn, as it may today, while no timer advances and no swap can come from it.

A play mode test should pin the heading. Against a wall, with teammates moved across the line between calls, the rotation must keep going one way. After the wall is taken away, the heading must stay constant for the hold time and then approach the target. An actor kept from getting closer for longer than DetourSwitchTime must turn the other way on its next blocked call. Moving the target by more than DetourTargetShift, or calling BeKnockAway, must lead to a fresh vote on the next blocked step, and an actor that is never blocked must steer exactly as it does now.

@@ -1,8 +1,12 @@
 /*
  * Moves a CharacterController forward along the actor's facing on each Move call, then steers it.
  * If the step reached more than 90% of MoveSpeed, the actor turns smoothly toward the target.
- * Otherwise it counts as blocked and rotates a fixed amount left or right, toward the side where
- * more than half of the teammate positions lie relative to the actor–target line. The collider
+ * Otherwise it counts as blocked and starts a detour: the teammate positions relative to the
+ * actor–target line pick a side once, and each blocked call rotates a fixed amount to that side.
+ * Once clear, the actor walks straight for DetourHoldTime before it turns back to the target.
+ * The side is swapped after DetourSwitchTime without getting closer. It is dropped after
+ * DetourForgetTime without a block, when the target moves away from where it was, or when the
+ * actor is knocked back or walked by PVPMoveToFight. The collider
  * radius drops to 0.1 during area changes and returns to the value captured in Awake.
  */
 using UnityEngine;
@@ -18,6 +22,11 @@
     public float MoveSpeed = 2.5f;        //角色移動數值
     public float RotateSpeed = 1f;        //角色旋轉數值
 
+    public float DetourHoldTime = 0.3f;   //脫離障礙後維持直走的秒數
+    public float DetourForgetTime = 1.5f; //不再受阻後忘記繞行方向的秒數
+    public float DetourSwitchTime = 4f;   //沒有更接近目標時換邊的秒數
+    public float DetourTargetShift = 2f;  //目標位移超過此距離時重新選邊
+
     Vector3 TargetPosition = Vector3.zero;//角色終點
 
     Vector3 lastPoint;                    //角色ONTRIGGER起始位置
@@ -29,6 +38,19 @@
     Vector3[] TeamMate = new Vector3[5];  //隊伍位置
 
     float defaultRadius;                  //人物原始半徑
+
+    /// <summary>
+    /// Distance by which the best one so far must be beaten to count as progress, so that creeping
+    /// along a wall does not restart the switch timer forever.
+    /// </summary>
+    const float DetourMinGain = 0.1f;
+
+    bool isDetour = false;                //是否正在繞行
+    TurnDirection detourDir;              //繞行選定的方向
+    Vector3 detourTarget;                 //選邊時的目標位置
+    float detourClearTime;                //上次受阻後經過的秒數
+    float detourStallTime;                //沒有更接近目標的秒數
+    float detourBestDistance;             //繞行中離目標最近的距離
 
     void Awake()
     {
@@ -69,17 +91,22 @@
         TargetPosition = iTarget;
 
         //指定移動方向並且移動
-        if (MoveAndCheck())
-        {
-            //右繞撞到牆，右轉解決
+        bool isBlocked = !MoveAndCheck();
+
+        UpdateDetour(isBlocked);
+
+        if (isBlocked)
+        {
+            //往選定的一側繞過去
+            ActorSmoothRotate();
+        }
+        else if (!isDetour || detourClearTime >= DetourHoldTime)
+        {
+            //前方暢通，轉回目標
             ActorRotateToTarget();
         }
-        else
-        {
-            //左繞過去
-            ActorSmoothRotate();
-        }
-
+
+        //其餘情況為剛脫離障礙，維持方向直走
     }
 
     /// <summary>
@@ -100,12 +127,20 @@
 
         //開始移動
         controller.Move(dir * Time.deltaTime);
+
+        //擊退的位移不可算進下一次的移動速度
+        lastPoint = this.transform.position;
+
+        //位置已改變，放棄原本的繞行
+        ClearDetour();
     }
 
     public void PVPMoveToFight()
     {
         //單純被釨走 無需處理目標
         MoveAndCheck();
+
+        ClearDetour();
     }
 
     private bool MoveAndCheck()
@@ -126,6 +161,102 @@
     }
 
     /// <summary>
+    /// Starts, ages or ends the detour after a step. A blocked step starts one or restarts its
+    /// clear time; a clear step only lets that time run on.
+    /// </summary>
+    private void UpdateDetour(bool isBlocked)
+    {
+        //目標已移開，原本選的邊不再適用
+        if (isDetour && HorizontalDistance(detourTarget, TargetPosition) > DetourTargetShift)
+        {
+            ClearDetour();
+        }
+
+        if (isBlocked)
+        {
+            if (!isDetour)
+            {
+                BeginDetour();
+            }
+
+            detourClearTime = 0f;
+        }
+        else if (isDetour)
+        {
+            detourClearTime += Time.deltaTime;
+
+            if (detourClearTime >= DetourForgetTime)
+            {
+                ClearDetour();
+            }
+        }
+
+        if (isDetour)
+        {
+            CheckDetourProgress();
+        }
+    }
+
+    private void BeginDetour()
+    {
+        isDetour = true;
+        detourDir = CheckTurnDirection();
+        detourTarget = TargetPosition;
+        detourStallTime = 0f;
+        detourBestDistance = HorizontalDistance(this.transform.position, TargetPosition);
+    }
+
+    private void ClearDetour()
+    {
+        isDetour = false;
+    }
+
+    /// <summary>
+    /// Swaps the side once DetourSwitchTime has passed without a new best distance. The best
+    /// distance then restarts from the current one, so the way back counts as progress.
+    /// </summary>
+    private void CheckDetourProgress()
+    {
+        float distance = HorizontalDistance(this.transform.position, TargetPosition);
+
+        if (distance < detourBestDistance - DetourMinGain)
+        {
+            detourBestDistance = distance;
+            detourStallTime = 0f;
+            return;
+        }
+
+        detourStallTime += Time.deltaTime;
+
+        if (detourStallTime < DetourSwitchTime)
+        {
+            return;
+        }
+
+        //這一側走不通，換另一側
+        if (detourDir == TurnDirection.TurnLeft)
+        {
+            detourDir = TurnDirection.TurnRight;
+        }
+        else
+        {
+            detourDir = TurnDirection.TurnLeft;
+        }
+
+        detourBestDistance = distance;
+        detourStallTime = 0f;
+    }
+
+    private float HorizontalDistance(Vector3 iFrom, Vector3 iTo)
+    {
+        //忽略高度差
+        iFrom.y = 0;
+        iTo.y = 0;
+
+        return Vector3.Distance(iFrom, iTo);
+    }
+
+    /// <summary>
     /// Turns at most 8*RotateSpeed radians per second in the horizontal plane, e.g. about 0.13 rad
     /// per frame with RotateSpeed 1 at 60 fps.
     /// </summary>
@@ -152,10 +283,8 @@
     /// </summary>
     private void ActorSmoothRotate()
     {
-        TurnDirection turnDir = CheckTurnDirection();
-
-        //往判斷方向旋轉
-        if (turnDir == TurnDirection.TurnLeft)
+        //往繞行選定的方向旋轉
+        if (detourDir == TurnDirection.TurnLeft)
         {
 			transform.Rotate(Vector3.up * RotateSpeed);
         }
